When a points reward row is claimed, only its background and prizes are dimmed. The points label and the claimed or unclaimed block keep their own alpha, so a finished row can still stand out in a list that should draw the eye to open rewards. Designers should be able to set, per prefab, how strongly the header of a claimed row fades, separately from the rest so that the claimed mark stays readable. Unclaimed rows must show the header at full strength, and prefabs that do not set this must look exactly as they do today.

Dimming starts in SeedData, which calls SetContentAlpha with 1 when data.status is 0 and with ClaimedAlpha for any other status. SetContentAlpha then handles two things: the UIWidget on goBackground, and every active UIWidget under each direct child of goPrizesList. Neither lblNumPoints nor the two block objects are passed to SetWidgetAlpha there, so nothing in this dimming step changes the alpha of the header widgets.

With ClaimedAlpha at its default of 0.5, a background whose own alpha is 1 drops to 0.5 on a row with status 1, while a points label with alpha 1 keeps 1. The only tuning value is ClaimedAlpha, and lowering it widens that gap instead of closing it. A designer who wants the whole row to recede has no setting for it.

I could simply pass the header widgets through SetContentAlpha, but that would change every existing prefab and would force the claimed mark down to the same 0.5 as the prize icons. The mark is what tells the player why the row is faded, so it may need a milder factor. A separate public float next to ClaimedAlpha fits how this class is already configured. Its default is 1, and I treat exactly 1 as off: SetHeaderAlpha returns before it touches any widget. That is stricter than multiplying by 1, because a multiplication would still write the first-seen alpha back on a reseed and could overwrite an alpha that other code has set in the meantime.

The status rule stays as it is. Status 0 means full alpha and every other status means dimmed, and the header follows the same test as the content, so the two parts of a row can never disagree about whether it is dimmed. I evaluate the test once in SeedData and choose both factors from it. With ClaimedAlpha 0.5 and HeaderClaimedAlpha 0.8, a status 1 row takes a background from 1 to 0.5 as before, and a points label from 1 to 0.8 instead of leaving it at 1. If the same row is seeded again with status 0, both receive a factor of 1 and return to 1.

Repeated seeding is safe because SetWidgetAlpha records each widget's alpha the first time it sees the widget and scales from that record. Its comment gives the case of 0.8 scaled by 0.5 to 0.4 and restored to 0.8 by a factor of 1. The same property covers a label that sits inside one of the blocks and is therefore reached twice in one pass: the second visit computes the same value instead of dimming it further. The comment's example names ClaimedAlpha, which is too narrow once the factor can also come from the header setting, so its wording should become general.

The blocks need a walk over their child widgets, which is what the inner loop of SetContentAlpha already does for each prize. I move that loop into a small helper that takes the root transform, the factor and whether inactive widgets count. The prize call passes false, which is what GetComponentsInChildren does without an argument, so the prizes are collected as before. The header passes true, because SeedHeaderData switches the blocks on and off, and a hidden block should not keep an outdated alpha until the next time it is shown.

Order matters in one unusual layout. If a prefab nests the prize list or the background inside a header block, both passes reach the same widgets. I run the header pass first, so ClaimedAlpha has the last word on the background and prizes, as it does now. Both passes still come after SeedPrizesList, because the prize widgets have to exist before they can be dimmed.

Some points depend on the prefab. lblClaimedStatus is probably a child of goClaimedBlock, in which case the walk includes it; if it sits elsewhere, it keeps its own alpha, and that still has to be checked. The new value is read when a row is seeded, so setting it back to 1 on a live row that is already dimmed does not restore that row's header. That seems acceptable for a prefab setting: DragonArenaRewardPointsPage instantiates each row from ListItemTemplate and then assigns Data, so new rows pick up the template's value.

A test should pin down four things. With the default of 1, seeding a status 1 row leaves the label and both blocks at their own alpha while the background is halved. With 0.8, the label and the widgets in both blocks are scaled by 0.8, including the widgets in the inactive block. Seeding status 1 twice gives the same alpha as seeding it once, and a following status 0 restores the starting values. Finally, a label placed inside a block is scaled once and not twice.

@@ -1,6 +1,7 @@
 /*
  * Draws one points reward row: the target points, a claimed or unclaimed block, and the prize
- * grid. Claimed rows are dimmed by scaling each widget's alpha against its first-seen value.
+ * grid. Claimed rows are dimmed by scaling each widget's alpha against its first-seen value. The
+ * background and prizes scale by ClaimedAlpha, and the header scales by HeaderClaimedAlpha.
  */
 using UnityEngine;
 
@@ -13,11 +14,17 @@
     [AutoBind] public GameObject goUnclaimedBlock;
     [AutoBind] public GameObject goClaimedBlock;
     public float ClaimedAlpha = 0.5f;
+    /// <summary>
+    /// Alpha factor for the points label and the claimed and unclaimed blocks of a dimmed row.
+    /// The default of 1 turns header dimming off.
+    /// </summary>
+    public float HeaderClaimedAlpha = 1f;
 
 
     /// <summary>
     /// Each widget's alpha the first time it was dimmed, so repeated dimming scales from that value
-    /// and does not compound.
+    /// and does not compound. This also covers a header label that is reached twice in one pass
+    /// because it sits inside a block.
     /// </summary>
     private Dictionary<UIWidget, float> widgetsOriginalAlpha = new Dictionary<UIWidget, float>();
 
@@ -41,8 +48,11 @@
         SeedHeaderData(data);
         SeedPrizesList(data.Prizes);
         // This runs after SeedPrizesList so the newly created prize widgets are also dimmed.
-        // Status 0 is full alpha, and any other status uses ClaimedAlpha.
-        SetContentAlpha(data.status == 0 ? 1f : ClaimedAlpha);
+        // Status 0 is full alpha, and any other status uses the claimed alphas.
+        bool dimmed = data.status != 0;
+        // The header goes first, so ClaimedAlpha wins for content nested inside a header block.
+        SetHeaderAlpha(dimmed ? HeaderClaimedAlpha : 1f);
+        SetContentAlpha(dimmed ? ClaimedAlpha : 1f);
     }
 
     private void SeedHeaderData(DragonArenaProxy.DragonArenaRewardsVO.DragonArenaPointRewardVO data)
@@ -54,17 +64,35 @@
         goClaimedBlock.SetActive(claimed);
     }
 
+    private void SetHeaderAlpha(float alpha)
+    {
+        // A factor of exactly 1 means the option is off, so the header widgets are left alone.
+        if (HeaderClaimedAlpha == 1f)
+        {
+            return;
+        }
+        SetWidgetAlpha(lblNumPoints, alpha);
+        // Inactive widgets are included so the hidden block does not keep an outdated alpha.
+        SetHierarchyAlpha(goUnclaimedBlock.transform, alpha, true);
+        SetHierarchyAlpha(goClaimedBlock.transform, alpha, true);
+    }
+
     private void SetContentAlpha(float alpha)
     {
         SetWidgetAlpha(goBackground.GetComponent<UIWidget>(), alpha);
-        // This walks each direct child of the prize list and every UIWidget under it.
+        // This walks each direct child of the prize list and every active UIWidget under it.
         foreach (Transform item in goPrizesList.transform)
         {
-            UIWidget[] widgets = item.GetComponentsInChildren<UIWidget>();
-            foreach (UIWidget widget in widgets)
-            {
-                SetWidgetAlpha(widget, alpha);
-            }
+            SetHierarchyAlpha(item, alpha, false);
+        }
+    }
+
+    private void SetHierarchyAlpha(Transform root, float alpha, bool includeInactive)
+    {
+        UIWidget[] widgets = root.GetComponentsInChildren<UIWidget>(includeInactive);
+        foreach (UIWidget widget in widgets)
+        {
+            SetWidgetAlpha(widget, alpha);
         }
     }
 
@@ -72,7 +100,7 @@
     private void SetWidgetAlpha(UIWidget widget, float alpha)
     {
         Color color = widget.color;
-        // For example, an original alpha of 0.8 with ClaimedAlpha 0.5 gives 0.4, and reseeding
+        // For example, an original alpha of 0.8 with a factor of 0.5 gives 0.4, and reseeding
         // with 1 restores 0.8.
         if (!widgetsOriginalAlpha.ContainsKey(widget))
         {
